The column order of ProcessExcuteMaster is repeated by hand in the select list, in both insert value lists and in the row mapping, while the insert column names follow the TableColumn enum. Reordering or extending the enum therefore puts values in the wrong columns, and since most columns are plain integers nothing need complain. We want the order to be defined once, with selects, both inserts and row reading all following it, and an insert that has no value for a column should fail. Public methods and results stay as they are; only spacing in the SQL text may differ.

The column order of this table is written down several times. The TableColumn enum lists the five columns, CreateSelectSQL types them again as literals, each InsertAction types the values in a fixed sequence, and Reader2Struct reads positions 0 to 4 as bare numbers. They agree today, so nothing is broken for current data. What is wrong is that the agreement rests only on comments that ask the next person to keep it.

The inserts are the sharpest case, because they are half derived and half typed. The column names come from walking Enum.GetValues, so they follow the enum automatically. The values behind them do not: SecCode, ExecCode, EditFlg, then the two dates, always in that sequence. A change to the enum moves one half of the statement and leaves the other where it was.

Suppose someone puts ExecCode before SecCode in the enum, and a record has SecCode 1, ExecCode 2 and EditFlg 0. The present lines then produce a column list starting "ExecCode, SecCode, EditFlg" followed by values starting " 1, 2, 0". The row is stored with ExecCode 1 and SecCode 2. Both are integers, so the statement is valid and the call can report success. With values generated from the same walk, the same reordering gives "2, 1, 0" and the row is right.

A new column shows the other failure. Adding a sixth member today gives six names and five values, which the server should reject as a count mismatch, so that at least surfaces as a failed insert. The select, though, keeps its five literals, and a reader extended to index 5 runs past the end of the array. That exception lands in the catch in Reader2Struct, so the trace is a log line rather than an error at the point of the mistake.

I take the enum as the single definition. It already drives the insert column names, its members already carry the exact column names, and its implicit numbering from 0 gives the index that the reader needs. A separate table of column descriptors with delegates for reading and writing would also work, but for five columns it adds a second structure beside an enum that is public and has to stay anyway.

The core is a small private helper, JoinColumns, which walks the enum in order, asks a converter for the text of each column and joins the results with a comma and a space. The select list, the insert names and the insert values all go through it. Because they share one walk, they cannot disagree about order or count. It also removes the first-item flag from the two name loops, which are copies of each other today.

The values come from CreateValueSQL, a switch over the column. Integers stay bare literals and the dates keep the same STR_TO_DATE pattern and the same invariant yyyy/MM/dd HH:mm:ss text, so what is stored does not change. The default branch throws ArgumentOutOfRangeException with the column in it. I prefer that to falling back to NULL, since a forgotten column should stop the insert. Both InsertAction methods build their SQL inside a try, as the surrounding lines show, so the outcome for a caller should be the usual false with a logged message.

For the select, the two date columns keep their DATE_FORMAT wrapper and all others are selected by name. I test for EntryDate and UpdateDate explicitly in the converter. A future date column has to be added to that test, and I say so in the comment there. Guessing from a name ending in Date would be shorter, but it would turn a naming habit into behaviour.

In Reader2Struct I replace the literal indexes with casts of the enum members. Today a returned row of "3", "5", "1" and two date strings gives SecCode 3, ExecCode 5 and EditFlg 1, and it still does, because the casts evaluate to 0, 1, 2, 3 and 4. The assignments stay in the same sequence, so a value that does not parse leaves the same fields set as now. I considered looping over the enum here too, but five direct assignments are easier to read and keep the parse of each field obvious.

This makes one property of the enum matter more than before: its members must be numbered from 0 without gaps, because the cast is used as a position in the row. An explicit value such as 10 on one member would leave the generated SQL correct and send the reader to the wrong place. Enum.GetValues also orders by value rather than by where the member stands in the source. I write this on the enum itself and in the header comment, and the old wording about two lists that must match goes away.

The SQL text changes in spacing only. For SecCode 1, ExecCode 2 and EditFlg 0, the single insert today reads "VALUES ( 1, 2, 0, STR_TO_DATE(" and the list insert reads "VALUES ( 1,2,0, STR_TO_DATE(". Both become "VALUES (1, 2, 0, STR_TO_DATE(". The select has one space after SELECT instead of two. MySQL treats these alike, and the only place where anyone could notice is SQL text written to the log. The example in the comment on the row loop shows the old spacing, so I bring it into line.

The list insert keeps its loop and its handling of the comma between rows. I leave the empty list alone: the statement still ends at VALUES with no tuple, exactly as the existing comment describes. Deciding whether an empty list should count as success is a separate question about results. The update statement probably pairs each column with its value by name, so order cannot go wrong there in the same way, and I leave it out of this work.

Callers need nothing. The menu form builds a key string with CreatePrimarykeyString and passes it to the list form of SelectAction, and the security permission class creates the object with the parameterless constructor. None of those signatures move, the enum keeps its members and their values, and the new helpers are private. The select head still ends right after the table name, so a clause that begins with a space attaches as before.

A test should pin the relationship more than the text. Inserting a record whose SecCode, ExecCode and EditFlg are all different, with two different dates, and reading it back should return every field unchanged, through both the single and the list insert. Distinct values matter, because equal integers would hide a swap. A second check with two rows in one list covers the comma between tuples. It is also worth asserting that the enum values run from 0 to 4 without gaps, since the row reading now depends on that directly.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the ProcessExcuteMaster table through SQL text that the inherited
- * ExecuteReader and ExecuteNonQuery run. Every select uses the column list from CreateSelectSQL,
- * and Reader2Struct maps each returned row array by position, so the two must keep the same column
- * order. Insert statements take their column names from the TableColumn enum and write their
- * values in that same order. Select, update and delete take a trailing clause, typically from
+ * ExecuteReader and ExecuteNonQuery run. The TableColumn enum is the one place that fixes the
+ * column order: the select list, the insert column names and the insert values are all built by
+ * walking it, and Reader2Struct uses its members as indexes into each returned row array.
+ * Select, update and delete take a trailing clause, typically from
  * CreatePrimarykeyString, which is appended right after the table name. Each action reports
  * success as a bool and logs the exception with the SQL text instead of throwing.
  */
@@ -40,9 +40,10 @@
         public enum TableColumn
         {
             /// <summary>
-            /// Declaration order matters: InsertAction walks Enum.GetValues, which yields these
-            /// implicitly numbered members 0 to 4 in this order, to write the column list that the
-            /// VALUES part must follow.
+            /// The members define the column order for selects, inserts and row reading alike.
+            /// JoinColumns walks them in numeric order, and Reader2Struct casts them to row
+            /// indexes, so they must stay numbered from 0 without gaps. A new member also needs a
+            /// value in CreateValueSQL and an assignment in Reader2Struct.
             /// </summary>
             SecCode,                            // 管理番号
             ExecCode,                           // 実行コード
@@ -69,17 +70,56 @@
             // any clause appended to it must start with a space.
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("SELECT");
-            sb.Append("  SecCode");
-            sb.Append(", ExecCode");
-            sb.Append(", EditFlg");
+            sb.Append("SELECT ");
             // Both dates come back as text in year/month/day hour:minute:second form, which
-            // Reader2Struct turns back into DateTime with DateTime.Parse at indexes 3 and 4.
-            sb.Append(", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')");
-            sb.Append(", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')");
+            // Reader2Struct turns back into DateTime with DateTime.Parse. A further date column
+            // has to be added to this condition.
+            sb.Append(JoinColumns(col =>
+                (col == TableColumn.EntryDate || col == TableColumn.UpdateDate)
+                    ? string.Format("DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", col)
+                    : col.ToString()));
             sb.Append(" FROM ProcessExcuteMaster");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// カラム定義順にカンマ区切りの文字列を作成
+        /// </summary>
+        /// <param name="createSQL">カラム毎の文字列を作成する処理</param>
+        /// <returns>カンマ区切りの文字列</returns>
+        private static string JoinColumns(Converter<TableColumn, string> createSQL)
+        {
+            TableColumn[] columns = (TableColumn[])Enum.GetValues(typeof(TableColumn));
+            return string.Join(", ", Array.ConvertAll(columns, createSQL));
+        }
+
+        /// <summary>
+        /// INSERT文に設定するカラムの値を作成
+        /// </summary>
+        /// <param name="col">対象カラム</param>
+        /// <param name="data">起動対象情報</param>
+        /// <returns>SQL文に埋め込む値</returns>
+        private static string CreateValueSQL(TableColumn col, ProcessExcute data)
+        {
+            switch (col)
+            {
+                case TableColumn.SecCode:
+                    return data.SecCode.ToString();
+                case TableColumn.ExecCode:
+                    return data.ExecCode.ToString();
+                case TableColumn.EditFlg:
+                    return data.EditFlg.ToString();
+                // The DateTime is turned into text in the yyyy/MM/dd HH:mm:ss form, which
+                // matches the pattern that STR_TO_DATE expects.
+                case TableColumn.EntryDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                case TableColumn.UpdateDate:
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                default:
+                    // A column without a value must stop the insert instead of shifting the rest.
+                    throw new ArgumentOutOfRangeException("col", col, "値の作成が未定義のカラムです");
+            }
         }
 
         /// <summary>
@@ -196,34 +236,10 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                bool bFirst = true;
-
-                sb.Append("INSERT INTO ProcessExcuteMaster");
-                sb.Append(" (");
-                // Produces "SecCode, ExecCode, EditFlg, EntryDate, UpdateDate" from the enum, and
-                // bFirst suppresses the separator before the first name.
-                foreach (TableColumn val in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(val.ToString());
-                    bFirst = false;
-                }
-
-                sb.Append(") VALUES (");
-                // Numeric fields are written as bare literals in the same order as the column
-                // list.
-                sb.AppendFormat(" {0}", data.SecCode.ToString());
-                sb.AppendFormat(", {0}", data.ExecCode.ToString());
-                sb.AppendFormat(", {0}", data.EditFlg.ToString());
-                // The DateTime is turned into text in the yyyy/MM/dd HH:mm:ss form, which
-                // matches the pattern that STR_TO_DATE expects.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
-                sb.Append(")");
+                // Names and values come from the same walk over TableColumn, so each value always
+                // stands under its own column.
+                sb.AppendFormat("INSERT INTO ProcessExcuteMaster ({0}) VALUES", JoinColumns(col => col.ToString()));
+                sb.AppendFormat(" ({0})", JoinColumns(col => CreateValueSQL(col, data)));
                 // bConnect is passed through to ExecuteNonQuery, and its false result is returned
                 // as is, without logging here.
                 if (!this.ExecuteNonQuery(sb.ToString(), bConnect))
@@ -252,30 +268,16 @@
 
             try
             {
-                bool bFirst = true;
-
                 //SQL文を作成
-                sb.Append("INSERT INTO ProcessExcuteMaster");
-                sb.Append(" (");
-                foreach (TableColumn val in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(val.ToString());
-                    bFirst = false;
-                }
                 // One multi-row statement is built, so all rows go in with a single
                 // ExecuteNonQuery call.
-                sb.Append(") VALUES");
+                sb.AppendFormat("INSERT INTO ProcessExcuteMaster ({0}) VALUES", JoinColumns(col => col.ToString()));
 
                 bool bFirst2 = true;
                 foreach (ProcessExcute excute in data)
                 {
                     // bFirst2 puts a comma before every row tuple but the first. For example, two
-                    // items give "VALUES ( 1,2,0, ...), ( 1,3,0, ...)". An empty list leaves the
+                    // items give "VALUES (1, 2, 0, ...), (1, 3, 0, ...)". An empty list leaves the
                     // statement ending at VALUES with no tuple.
                     if (bFirst2)
                     {
@@ -285,11 +287,7 @@
                     {
                         sb.Append(", (");
                     }
-                    sb.AppendFormat(" {0}", excute.SecCode.ToString());
-                    sb.AppendFormat(",{0}", excute.ExecCode.ToString());
-                    sb.AppendFormat(",{0}", excute.EditFlg.ToString());
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", excute.EntryDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", excute.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    sb.Append(JoinColumns(col => CreateValueSQL(col, excute)));
                     sb.Append(")");
 
                     bFirst2 = false;
@@ -386,15 +384,15 @@
         {
             try
             {
-                // Indexes follow CreateSelectSQL: 0 is SecCode, 1 is ExecCode, 2 is EditFlg, and 3
-                // and 4 are the formatted dates. Each value goes through ToString and int.Parse,
-                // so empty or non-numeric text throws into the catch.
-                wrk.SecCode = int.Parse(objwrk[0].ToString());
-                wrk.ExecCode = int.Parse(objwrk[1].ToString());
-                wrk.EditFlg = int.Parse(objwrk[2].ToString());
-
-                wrk.EntryDate = DateTime.Parse(objwrk[3].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[4].ToString());
+                // CreateSelectSQL lists the columns in TableColumn order, so each member's number
+                // is its index in the row. Numbers go through ToString and int.Parse, so empty or
+                // non-numeric text throws into the catch.
+                wrk.SecCode = int.Parse(objwrk[(int)TableColumn.SecCode].ToString());
+                wrk.ExecCode = int.Parse(objwrk[(int)TableColumn.ExecCode].ToString());
+                wrk.EditFlg = int.Parse(objwrk[(int)TableColumn.EditFlg].ToString());
+
+                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
+                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
             }
             catch (MySqlException e)
             {
